The edit area ring only appears at the requested spot when its object sits at the world origin with no rotation and unit scale. With any other placement, the ring is shifted, turned or resized relative to the area it should outline, and it no longer follows the ground beneath it. It should always outline the requested world position at the requested radius, wherever its object is.

UpdateSkillArea rotates two flat points per step around the center, reads the terrain height at each, adds 0.1 and stores the result directly in m_vertices. The x and z that go into GetTerrainHeight are the same ones that go into the vertex, so these points are almost certainly world positions. Unity reads mesh vertices as local to the object, though, and applies the object's position, rotation and scale when drawing. The transform is therefore applied on top of coordinates that are already final, and the result is only right when that transform is the identity.

Suppose the object stands at (100, 0, 50), unrotated and unscaled, and v1 comes out as (20, 25) over ground at height 3. The present lines store (20, 3.1, 25), which is drawn at (120, 3.1, 75), far from the spot whose height was sampled. With the conversion in place the stored vertex is (-80, 3.1, -25), which is drawn at (20, 3.1, 25). For an object at the origin with scale 2, the present vertex is drawn at (40, 6.2, 50); the new one is stored as (10, 1.55, 12.5) and lands on (20, 3.1, 25) again. With an identity transform both versions store (20, 3.1, 25), so a setup that works today keeps its ring.

I want to build the full world point first, including the 0.1 lift, and only then pass it through transform.InverseTransformPoint. That order matters: the terrain lookup still gets world x and z, and the lift stays 0.1 in world units under any scale. Subtracting transform.position would be shorter, but it ignores rotation and scale. Resetting the object's own transform on every update would move anything attached to it and still would not undo a parent's scale. Both edges of the ring need the same steps, so one small private method serves the inner and outer vertex instead of two parallel copies of the height and position lines.

The game takes this component from editAreaCircleRes, so the object brings whatever transform that resource has; whether it is the identity today still has to be checked, but the ring should not depend on it. Normals and bounds are recalculated from the stored vertices, so they come out in local space as Unity expects and need nothing extra. If the object moves after an update, the ring moves with it until the next call, as it does now. A scale of zero on some axis has no meaningful inverse, and I leave that case alone because such an object cannot show a proper ring anyway.

A test should place the object at an offset with a rotation and a non-unit scale, update the area, run each vertex through transform.TransformPoint and compare it, within a small float tolerance, with the expected world x and z and the terrain height plus 0.1. A second case with an identity transform should pin down that the stored vertices equal those world points directly.

@@ -105,12 +105,9 @@
             Vector2 v1 = ClHelper.RotateByAngleV2D(dr1, base1, rot_angle * Mathf.Deg2Rad);
             Vector2 v2 = ClHelper.RotateByAngleV2D(dr2, base1, rot_angle * Mathf.Deg2Rad);
 
-            // Each vertex sits 0.1 above the terrain at its own spot, so the ring follows slopes.
-            float height1 = game.GetTerrainHeight(v1.x, v1.y) + 0.1f;
-            float height2 = game.GetTerrainHeight(v2.x, v2.y) + 0.1f;
-
-            m_vertices[i * 2] = new Vector3(v1.x , height1 , v1.y);
-            m_vertices[i * 2 + 1] = new Vector3(v2.x , height2 , v2.y);
+            // v1 and v2 are world x and z, while the mesh stores points local to this object.
+            m_vertices[i * 2] = GetLocalPointOnTerrain(v1);
+            m_vertices[i * 2 + 1] = GetLocalPointOnTerrain(v2);
 
             m_colors[i * 2] = color;
             m_colors[i * 2 + 1] = color;
@@ -126,6 +123,19 @@
         mesh.RecalculateBounds();
     }
     
+    // Takes a world x and z (held in x and y of flat_pos) and returns the point just above the
+    // terrain there, in the local space of this object.
+    Vector3 GetLocalPointOnTerrain(Vector2 flat_pos)
+    {
+        // Each vertex sits 0.1 above the terrain at its own spot, so the ring follows slopes.
+        float height = game.GetTerrainHeight(flat_pos.x, flat_pos.y) + 0.1f;
+        Vector3 world_pos = new Vector3(flat_pos.x, height, flat_pos.y);
+
+        // Drawing applies the position, rotation and scale of this object to every vertex, so
+        // they are undone here to make the vertex land on world_pos.
+        return transform.InverseTransformPoint(world_pos);
+    }
+
     public void HideEditArea()
     {
         if (renderer)
